The SQL plugin's entry point is silent when something goes wrong. A saved model it does not recognise and an import type it does not handle both come back as null. "SQL" import text without the "####" separator becomes an empty value, and a missing repository service surfaces as an exception that does not mention the plugin. None of this leaves a trace in the host's log. Please make each case diagnosable there, at a severity that fits, without writing query text to the log. Return values and exceptions must stay as they are.

The factory receives a logger in exactly one place, CreateServiceProvider, and does nothing with it except pass it to the new SQLServiceProvider. CreateParameterInstance and ImportParameterValue get no logger at all, so when they turn something down they can only return null or whatever ParseImport yields. Someone looking into a parameter that came back empty after a load or an import has nothing in the log that points to this plugin, or to the reason it gave up.

The first question is how those two methods get hold of a logger. Adding a parameter would break the interfaces the class implements, and a constructor argument would break the web application's start-up code, which creates the factory with no arguments, as the tests do. The logger that already arrives in CreateServiceProvider is the natural source, so I keep it in a field. Until that call happens the field holds NullLogger.Instance, which lives in the abstractions namespace of the logging library already in use. The tests call the import and restore methods on a fresh factory, so a field starting as null would make the logging itself a source of failures.

Severity needs some care. A null result for a foreign save model or import type is probably normal: a host with several plugins may well ask each of them in turn. A warning there would fill the log with noise on healthy systems, so both get debug level. Text that carries the right type but yields no SQL value is different. It was meant for this plugin and the content is lost, so that one deserves a warning.

For the import, the present code hands the result of ParseImport straight to Task.FromResult. With type "SQL" and value "Sales####SELECT Region FROM Sales" the result is a SQLValueModel, and that stays true with no message. With the value "SELECT Region FROM Sales" there is no separator, the method returns a NoneValueModel, and today nobody hears about it. Afterwards the same NoneValueModel is returned, and a warning says that import text of 24 characters gave no SQL value and asks whether the separator is missing. I test the parsed result instead of searching for "####" myself, because a second copy of the parsing rule could drift away from ParseImport.

The message carries the length and not the text. Import text can hold a complete query, and queries often contain literals that do not belong in a log file. The length is enough to tell an empty string from a truncated or wrongly formatted one. A null value counts as zero characters in the message, if ParseImport gets that far without throwing; I leave its own behaviour on null alone.

In CreateServiceProvider, GetRequiredService throws when IDatasourceRepositoryService is not registered. That exception names the service but not who needed it. I catch it, log an error with the plugin name and the exception, and rethrow with a bare throw so the type and stack trace survive. The alternative, GetService plus my own exception, would change what the host catches. I store the logger before resolving the service, since otherwise this very failure would go to the null logger. SQLServiceProvider still receives the logger argument exactly as passed in.

If the host calls CreateServiceProvider more than once, the latest logger wins. That is acceptable: assigning a reference is atomic, and the worst outcome is a message going to an earlier logger of the same host. I keep only the logger and not the service provider, so the factory does not hold on to a scope. The two summary comments should mention the messages, because the level is a deliberate choice that a later reader might otherwise raise.

Tests should pass a recording logger through CreateServiceProvider and pin down four things: a foreign save model gives null and one debug entry, an unknown import type does the same, separator-less "SQL" text gives one warning that does not contain the query, and a provider lacking the repository service gives one error while the exception still reaches the caller. A well-formed import should record nothing. It is also worth keeping a case where the factory is used without CreateServiceProvider, since that path relies on the null logger.

@@ -14,6 +14,7 @@
 using ElneNia.SoltaRo.Plugin.SQL.Datasource.Parameters.LiveModel;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Connections.UI;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.LiveModel;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.LiveModel.UI;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.SaveModel;
@@ -27,13 +28,30 @@
 {
     public class SQLFactoryProvider : IPluginFactory, IPluginFactoryDatasource
     {
+        // The factory is created without a logger, so messages are dropped until
+        // CreateServiceProvider hands one over.
+        private ILogger _logger = NullLogger.Instance;
+
         public string PluginName => "SQL Provider";
 
         public IPluginServiceProvider CreateServiceProvider(IServiceProvider serviceProvider, ILogger logger)
         {
-            // GetRequiredService throws if the host has no IDatasourceRepositoryService
-            // registered. The new SQLServiceProvider resolves connection names through it.
-            return new SQLServiceProvider(serviceProvider.GetRequiredService<IDatasourceRepositoryService>(), logger);
+            _logger = logger ?? NullLogger.Instance;
+
+            IDatasourceRepositoryService repositoryService;
+            try
+            {
+                // GetRequiredService throws if the host has no IDatasourceRepositoryService
+                // registered. The new SQLServiceProvider resolves connection names through it.
+                repositoryService = serviceProvider.GetRequiredService<IDatasourceRepositoryService>();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Plugin} could not resolve {Service}, its service provider is not created",
+                    PluginName, nameof(IDatasourceRepositoryService));
+                throw;
+            }
+            return new SQLServiceProvider(repositoryService, logger);
         }
 
         /// <summary>
@@ -57,25 +75,38 @@
         }
 
         /// <summary>
-        /// Any other save model type gives null.
+        /// Any other save model type gives null. That is logged at debug level only, since the
+        /// model may simply belong to another plugin.
         /// </summary>
         public IParameterValueModel CreateParameterInstance(ISaveParameterValueModel saveParameterValueModel)
         {
             if (saveParameterValueModel is SaveSQLValueModel model)
                 return new SQLValueModel(model);
+
+            _logger.LogDebug("{Plugin} cannot restore save model type {SaveModelType}, expected {ExpectedType}",
+                PluginName, saveParameterValueModel?.GetType().FullName, nameof(SaveSQLValueModel));
             return null;
         }
 
         /// <summary>
-        /// Only type "SQL" is parsed, and text without "####" becomes a NoneValueModel. Other types
-        /// give null.
+        /// Only type "SQL" is parsed, and text without "####" becomes a NoneValueModel, which is
+        /// logged as a warning. Other types give null and a debug message.
         /// </summary>
         public Task<IParameterValueModel> ImportParameterValue(IPluginServiceProviderHostRw pluginServiceProviderHost, string type, string value)
         {
-            if (type == SQLValueModel.PARSEID)
-                return Task.FromResult(SQLValueModel.ParseImport(value));
-            else
+            if (type != SQLValueModel.PARSEID)
+            {
+                _logger.LogDebug("{Plugin} does not import parameter type {Type}, expected {ExpectedType}",
+                    PluginName, type, SQLValueModel.PARSEID);
                 return Task.FromResult<IParameterValueModel>(null);
+            }
+
+            var parsed = SQLValueModel.ParseImport(value);
+            // The text can hold a whole query, so only its length is logged.
+            if (!(parsed is SQLValueModel))
+                _logger.LogWarning("{Plugin} got no SQL value from import text of {Length} characters, is the \"####\" separator missing?",
+                    PluginName, value?.Length ?? 0);
+            return Task.FromResult(parsed);
         }
     }
 }
